The cache key checks in ConstantsTests sit in one test that covers the list of key names for an organisation, a cache request and a not-found exception, so an early failure hides the rest. A request is only tried with both ID and identifier, although either part of a key may be empty. Nothing checks that a request's key is among the names listed for that same organisation. Please give each source of a key its own test, cover requests naming the organisation by ID only and by identifier only, and require each such key to be a listed one.

The existing test does three jobs under one name. It compares the full list of names for organisation 7 with identifier camping-x, then deserialises a request for organisation 8 with identifier camping-y and compares its key, then builds an OrganisationNotFoundException from camping-x and compares that key too. Assert.Equal throws on the first mismatch, so if the list changes, the request and exception checks never run, and the failure says nothing about them.

The larger gap is in what the request part tries. The comment on the key form says either part may be empty, and the list has an ID-only and an identifier-only name to match. Yet the one request carries both parts, so it only ever produces GetMapInfo_8_camping-y. The identifier-only form is reached through the exception, and the ID-only form is never asked of GetMapInfoCacheKeyName at all. A slip there, such as dropping the trailing underscore when the identifier is absent, would pass unnoticed.

The second gap is the relation between the two helpers. GetAllPossibleMapInfoCacheKeyNames is useful only if it names every key that GetMapInfoCacheKeyName can produce for the same organisation. Today the list is checked for organisation 7 and the request for organisation 8, so those two results never meet. The exception does use camping-x, and its expected text equals the second listed name, but that agreement rests on two literals happening to match and is stated nowhere.

I split the test by where the key comes from. The list keeps its own fact with the same organisation and the same three expected names in the same order. The request becomes a theory whose rows differ only in the orgInfo object and the key expected from it, because those are the only things that vary; the surrounding JSON with apiKey is written once around the object. The exception gets a fact of its own. Simply appending more assertions to the present body would be shorter, but it would make the hiding of later failures worse.

For the relation I want one small assertion helper shared by the request theory and the exception fact. It checks the exact text first and membership of the list second. Membership alone would be too weak: a request with both parts that wrongly gave GetMapInfo_8_ would still be in the list. The exact text alone leaves the two Cacher methods free to drift apart. Together they pin both the format and the agreement, and the literal expectations that exist today all survive.

Some values make this concrete. A request whose orgInfo is id 8 and identifier camping-y must give GetMapInfo_8_camping-y, as it does under the present assertion, and that text must now also be among the names for an organisation with ID 8 and identifier camping-y. A request with only id 8 is not tried at present; it must give GetMapInfo_8_, with the final underscore kept. A request with only camping-y must give GetMapInfo__camping-y, with two underscores in a row, the same shape the exception already yields for camping-x.

The two partial rows rest on an assumption that still has to be checked when they run: that the request model accepts an orgInfo object with a property left out, and that the missing part ends up as an empty slot. The exception case already shows that an OrgInfo without an ID leaves its slot empty, so the identifier-only row probably behaves the same way. If the ID-only row fails, that is a real disagreement with the documented key form, and I would look at the Cacher side before touching the expectation.

Little else has to move. The JSON is assembled with an interpolated raw string, where doubled braces mark the inserted part and the last single brace closes the outer object, so the full request keeps its present shape. The comments about web options and the missing ID follow the code they explain, and the class comment gains a sentence on the listed-key rule. None of the new cases touches TypeOfApplication, so the restore in the finally block stays as it is.

@@ -13,6 +13,8 @@
 namespace ZenvaVan.Tests.Shared;
 
 // Instance type from the dashboard address, cache key names, the login address per application.
+// A key made from a request or an exception must also be among the names listed for its
+// organisation, so that the two Cacher methods cannot drift apart.
 // In the "Database" collection only because it sets ApiSharedConstants.TypeOfApplication, which the
 // sign-out test of AccountTests reads.
 [Collection("Database")]
@@ -29,20 +31,35 @@
     }
 
     [Fact]
-    public void Cacher_NamesEveryKeyForm_AndReadsTheOrganisationFromACacheRequest()
+    public void Cacher_NamesEveryKeyForm()
     {
         var org = new Organisation { OrganisationID = 7, Identifier = "camping-x" };
         // Key names follow GetMapInfo_{ID}_{identifier}, where either part may be empty. For ID 7
         // and identifier camping-x that yields three forms: ID only, identifier only, and both.
         Assert.Equal(["GetMapInfo_7_", "GetMapInfo__camping-x", "GetMapInfo_7_camping-x"], Cacher.GetAllPossibleMapInfoCacheKeyNames(org));
+    }
 
-        // Web options read camelCase JSON, so orgInfo with id 8 and identifier camping-y becomes
-        // GetMapInfo_8_camping-y.
-        var request = JsonSerializer.Deserialize<UpdateCacheMapRequest>("""{"apiKey":"k","orgInfo":{"id":8,"identifier":"camping-y"}}""", JsonSerializerOptions.Web);
-        Assert.Equal("GetMapInfo_8_camping-y", Cacher.GetMapInfoCacheKeyName(request.OrgInfo));
+    // A request may name its organisation by both parts, by ID or by identifier. The part it
+    // leaves out keeps its slot in the key, empty.
+    [Theory]
+    [InlineData("""{"id":8,"identifier":"camping-y"}""", "GetMapInfo_8_camping-y")]
+    [InlineData("""{"id":8}""", "GetMapInfo_8_")]
+    [InlineData("""{"identifier":"camping-y"}""", "GetMapInfo__camping-y")]
+    public void Cacher_ReadsTheOrganisationFromACacheRequest(string orgInfo, string expected)
+    {
+        var org = new Organisation { OrganisationID = 8, Identifier = "camping-y" };
+        // Web options read camelCase JSON, so orgInfo fills the OrgInfo of the request.
+        var request = JsonSerializer.Deserialize<UpdateCacheMapRequest>($$"""{"apiKey":"k","orgInfo":{{orgInfo}}}""", JsonSerializerOptions.Web);
+        AssertIsListedKeyOf(org, expected, Cacher.GetMapInfoCacheKeyName(request.OrgInfo));
+    }
+
+    [Fact]
+    public void Cacher_KeysANotFoundExceptionByItsIdentifier()
+    {
+        var org = new Organisation { OrganisationID = 7, Identifier = "camping-x" };
         // The exception is built from an identifier alone, so its OrgInfo has no ID and the middle
         // slot of the key stays empty.
-        Assert.Equal("GetMapInfo__camping-x", Cacher.GetMapInfoCacheKeyName(new OrganisationNotFoundException("camping-x").OrgInfo));
+        AssertIsListedKeyOf(org, "GetMapInfo__camping-x", Cacher.GetMapInfoCacheKeyName(new OrganisationNotFoundException("camping-x").OrgInfo));
     }
 
     [Fact]
@@ -64,4 +81,11 @@
             ApiSharedConstants.TypeOfApplication = before;
         }
     }
+
+    // Checks the exact text first, then that the names listed for the organisation include it.
+    private static void AssertIsListedKeyOf(Organisation org, string expected, string actual)
+    {
+        Assert.Equal(expected, actual);
+        Assert.Contains(actual, Cacher.GetAllPossibleMapInfoCacheKeyNames(org));
+    }
 }
